Several checks in the clinic list tests fail with messages that say nothing about what went wrong. When a read-back query finds no row or several, the failure is a bare "Sequence contains…" with no hint of which query or what it found. If the print preview never yields a report, the prescription print test dies on a null reference. If the store file is missing beside the tests, the stock-count test fails somewhere inside the screen. These failures should name the query, the row count and values, the missing report or data source, and the missing file. That way a broken run can be diagnosed without a debugger. No existing check should be loosened.

The `Row` helper reads back one database row by calling `Single()` on the query's rows. That does enforce "exactly one row", and the comment above it says so. But when it fails, the exception is the generic LINQ `InvalidOperationException`: "Sequence contains no elements" or "Sequence contains more than one element". It does not say which of the many `Row` calls failed, what SQL was run, or what the extra rows held. In this file `Row` is used for medicines, prescription lines, items and the purchase and withdrawal tables, and several calls happen inside a form callback. A bare LINQ message there is close to useless.

Take the item test. Suppose `buttonX3` saved the item twice. Today `Row("select KaoCode, name, Last, had from items")` fails with "Sequence contains more than one element". With the new helper it fails an xUnit assertion whose message quotes that select, says it returned 2, and lists each row's values in parentheses. It is then obvious that the item was duplicated rather than, say, written with the wrong code. When no row comes back, the message says it returned 0 and stops there.

I keep the check itself identical: exactly one row or a failure. I materialise the rows into an array, call `Assert.True(rows.Length == 1, message)` and return the single row's `ItemArray`. I prefer `Assert.True` with a message over `Assert.Single`, because `Assert.Single` gives a count but not the SQL. The failure type changes from a LINQ exception to an xUnit assertion failure. That is fine for a test helper, and it reads better in the runner. The doc comment that credits `Single` has to be rewritten so it stays true.

The prescription print test stores the report from inside `Screens.Within`. If `btn_Print` does not open a preview, or the callback never runs, `report` stays null. The next line then throws a `NullReferenceException` on `report.DataSources`, which points at nothing useful. The lookup `DataSources.Single(s => s.Name == "DataSet1")` has the same weakness: a renamed data source produces "Sequence contains no matching element". I first assert that the report is not null, with a message saying the preview did not appear. I then fetch the source with `SingleOrDefault` and fail with a message that lists the data source names the report does have. `SingleOrDefault` still throws on duplicate names, just as `Single` did, so that case is not loosened.

In the same test, the comparison uses `lines.Rows...Single()` for the printed lines. I give it the same treatment. It asserts one printed line and reports how many there were, then compares the first three fields of that line exactly as before: "Amoxicillin", "500 mg" and 3.0.

The stock-count test relies on the build copying mkzn.xml into the test base directory, and the comments say so. If that copy step is missing, the screen probably fails somewhere deep inside `StoreForm`'s loading, or shows an empty grid. The column comparison then fails with no mention of the file. I add a check that `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mkzn.xml")` exists, with a message naming the full path and saying the build is expected to copy it there. This needs `System.IO`, so the import is part of the work. I run the check before the current directory is saved and changed. A failure there therefore leaves the directory untouched and needs no restoring, and the existing try/finally stays as it is.

Edge cases: `string.Join(", ", r.ItemArray)` formats `DBNull` as an empty string and numbers with the current culture. That is only for the message and affects no comparison. The message is built even when the assertion passes, but these tables hold a handful of rows, so the cost is nothing. No expected value, table state or order changes anywhere. Every test still asserts exactly what it asserted. What changes is only how a failure reads: a missing preview, a missing data source, a wrong line count, a duplicated or lost row, or a missing store file each now say so directly.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -42,10 +43,17 @@
         }
 
         /// <summary>
-        /// Single throws unless the query returns exactly one row, so each use also checks that
-        /// nothing was duplicated or lost.
+        /// Fails unless the query returns exactly one row, so each use also checks that nothing
+        /// was duplicated or lost. The failure names the query, the number of rows it returned
+        /// and their values, which tells a lost record from a duplicated one.
         /// </summary>
-        private static object[] Row(string sql, params object[] values) => Query(sql, values).Rows.Cast<DataRow>().Single().ItemArray;
+        private static object[] Row(string sql, params object[] values)
+        {
+            DataRow[] rows = Query(sql, values).Rows.Cast<DataRow>().ToArray();
+            Assert.True(rows.Length == 1, "Expected exactly one row from \"" + sql + "\" but it returned " + rows.Length
+                + (rows.Length == 0 ? "." : ": " + string.Join("; ", rows.Select(r => "(" + string.Join(", ", r.ItemArray) + ")")) + "."));
+            return rows[0].ItemArray;
+        }
 
         private static void TypeMedicine(Form f, params string[] fields)
         {
@@ -177,10 +185,18 @@
             Screens.Open<frm_Prescription>("تقريرحسبالحالةToolStripMenuItem", f =>
                 Screens.Within(() => Ui.Click(f, "btn_Print"), p => report = ((frmPrintPreview)p).reportViewer1.LocalReport));
 
-            DataTable lines = (DataTable)report.DataSources.Single(s => s.Name == "DataSet1").Value;
+            // Without a preview the report stays null, and the lookups below would fail without
+            // saying why.
+            Assert.True(report != null, "btn_Print did not open a print preview with a report.");
+            ReportDataSource source = report.DataSources.SingleOrDefault(s => s.Name == "DataSet1");
+            Assert.True(source != null, "The report has no data source named DataSet1; it has: "
+                + string.Join(", ", report.DataSources.Select(s => s.Name)) + ".");
+            DataTable lines = (DataTable)source.Value;
+            DataRow[] printed = lines.Rows.Cast<DataRow>().ToArray();
+            Assert.True(printed.Length == 1, "The prescription report should list one line but lists " + printed.Length + ".");
             // Only the first three fields are compared: the medicine name, the dose and the seeded
             // n_e of 3.
-            Assert.Equal(new object[] { "Amoxicillin", "500 mg", 3.0 }, lines.Rows.Cast<DataRow>().Single().ItemArray.Take(3));
+            Assert.Equal(new object[] { "Amoxicillin", "500 mg", 3.0 }, printed[0].ItemArray.Take(3));
             Assert.Equal(new[] { "أحمد", "د. سامر", "بعد الأكل", "حمص", "0999111222" }, report.Parameters.Select(p => p.Values.Single()));
         }
 
@@ -379,6 +395,11 @@
         public void StockCountShowsTheStoreFile()
         {
             // StoreForm reads mkzn.xml from the current directory; the build copies it beside the tests.
+            // Checked before the current directory changes, so a missing file fails here with its
+            // path instead of somewhere inside the screen.
+            string storeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mkzn.xml");
+            Assert.True(File.Exists(storeFile), "mkzn.xml was not found beside the tests at " + storeFile
+                + "; the build is expected to copy it there.");
             string before = Environment.CurrentDirectory;
             string[][] columns = null;
             // The tests' base directory, where the build places mkzn.xml.
